Returning to the office from a past level reopens every portal to the past, including the one just used. Nothing remembers which levels the player has already visited, even though a "portal we came from" is stored and then never used. We want an optional mode, switchable from the inspector, in which a past portal the player has warped through stays closed after the return to the office, so each level can be played only once. Other code should be able to ask whether a portal was visited and to clear that record. With the option off, behaviour stays as it is today.

StartWarping switches the level to LDs[currentLDIdx] when the shot comes from a portal that does not lead to the office. It then activates the matching portal back to the office and fires the "Warp" trigger. StartUnwarping reverses this: it activates every entry of portalsToThePast, deactivates every entry of portalsToOffice, shows LDs[0] and fires "Unwarp". The reopening loop has no condition at all, so each portal to the past is switched back on, whichever level the player just finished. The class never records which levels were entered. The only related state, portalWeCameFrom, is written by SetPortalWeCameFrom and read nowhere.

A game that wants each past level to be a one-off visit has no hook for that today. Any outside code that deactivated a visited portal would be undone on the next unwarp, because that loop switches it back on. The rule therefore belongs inside StartUnwarping, and the record of visits belongs in the same class.

I considered building on portalWeCameFrom, since the name fits. But it holds a single portal and is overwritten on each call. It is also filled from currentWarpPortal whenever SetPortalWeCameFrom happens to run, probably from an animation event, and by then currentWarpPortal may already point at an office portal or be null. The one place where the portal being entered is certain is the non-office branch of StartWarping, right where LDs[currentLDIdx] is shown. So I record currentWarpPortal there in a HashSet<WarpPortal>. System.Collections.Generic is already imported, so no new import is needed. portalWeCameFrom and its setter stay as they are, because another scene script still calls the setter.

The option is a public bool, closeVisitedPortals, which defaults to false so existing scenes keep their behaviour. Visits are recorded whether or not the option is set. Recording costs almost nothing, and a designer who switches the option on mid-session then sees the levels already played close. In StartUnwarping the loop skips a portal only when the option is on and the set contains that portal. Everything else in the method keeps its current order: office portals are deactivated, LDs[0] is shown and "Unwarp" is set. The comment saying past portals come back on becomes partly false, so I reword it.

Other code needs a way in, so I add HasVisited(WarpPortal), a plain Contains on the set, and ResetVisitedPortals, which clears it. The reset only clears the record. Portals that are currently closed reopen on the next return to the office. If the reset switched them on at once, it would fight with DeactivateWarpPortals during a warp, and the office can still be active during the Warp animation, so its active state does not tell me whether the player is really there. I document that timing on the method.

Here is an example. Suppose the office holds two past portals, A for LDs[1] and B for LDs[2]. The player fires from A, so StartWarping shows LDs[1] and activates portalsToOffice[1]. When the player fires from that office portal, StartUnwarping runs. Today it activates both A and B. With closeVisitedPortals true, A is in the set, so only B is activated, and A stays in whatever state it was left in, probably deactivated by DeactivateWarpPortals when the orb was fired. With the option false, both come back exactly as now. After ResetVisitedPortals, the next unwarp reopens A again.

On edge cases: a shot away from any portal still returns early, before anything is recorded, because the null check comes first. Office portals are never added to the set, since recording happens only in the !isPortalToOffice branch. HashSet.Contains is safe for any portal in the list, and a portal entered twice is simply stored once. The public API stays compatible. No existing method changes its signature, and SetPortalWeCameFrom, HideOffice, UnsetCurrentWarpPortal, HideLD, DeactivateWarpPortals and StartWarping all behave the same for existing callers while the option is off.

A test should warp through one past portal and unwarp with the option on, then check that this portal was not activated while the others were. It should check that HasVisited is true for it and false for an untouched portal. It should check that after ResetVisitedPortals and another unwarp, every past portal is activated. With the option off, the same sequence should activate every past portal, just as today.

@@ -3,6 +3,7 @@
  * LDs[1] onward. WarpPortal triggers report the portal the player stands at and its level index. A
  * shot then warps into that level, or returns to the office when fired from an office portal.
  * HideOffice, HideLD and the portal setters are separate steps for other code to call.
+ * With closeVisitedPortals set, a past portal that has been warped through stays closed on return.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,14 @@
     public List<WarpPortal> portalsToThePast;
 
     public List<WarpPortal> portalsToOffice;
+
+    /// <summary>
+    /// When set, a past portal the player has warped through is not reopened on the return to the
+    /// office, so each level can be visited only once. Visits are recorded either way.
+    /// </summary>
+    public bool closeVisitedPortals = false;
+
+    private HashSet<WarpPortal> visitedPortals = new HashSet<WarpPortal>();
 
     private Animator myAnimator;
 
@@ -78,6 +87,8 @@
             }
 
             LDs[currentLDIdx].SetActive(true);
+            // Remembered so StartUnwarping can keep this portal closed when closeVisitedPortals is set.
+            visitedPortals.Add(currentWarpPortal);
             // The same index picks both the level and its portal back to the office, so the two
             // lists must be in the same order.
             portalsToOffice[currentLDIdx].Activate();
@@ -94,9 +105,15 @@
     {
         foreach (WarpPortal backToTheFuturePortal in portalsToThePast)
         {
+            if (closeVisitedPortals && visitedPortals.Contains(backToTheFuturePortal))
+            {
+                continue;
+            }
+
             backToTheFuturePortal.Activate();
         }
-        // Past portals come back on and office portals go off, which reverses the warp.
+        // Past portals come back on (visited ones stay closed when closeVisitedPortals is set) and
+        // office portals go off, which reverses the warp.
         foreach (WarpPortal wPortal in portalsToOffice)
         {
             wPortal.Deactivate();
@@ -104,6 +121,19 @@
 
         LDs[0].SetActive(true);
         myAnimator.SetTrigger("Unwarp");
+    }
+
+    public bool HasVisited(WarpPortal wPortal)
+    {
+        return visitedPortals.Contains(wPortal);
+    }
+
+    /// <summary>
+    /// Forgets every visit. Closed portals open again on the next return to the office.
+    /// </summary>
+    public void ResetVisitedPortals()
+    {
+        visitedPortals.Clear();
     }
 
     public void HideOffice()
